Watcher setup and teardown are not coordinated. The start-up setup, every ResetWatchers call made after a watched folder is added or removed, and StopAsync can all run at the same time. When they overlap, a folder that was just removed can keep being watched. A running watcher can also drop out of the tracked set without being stopped, so it goes on feeding events that nothing will ever dispose. A setup that finishes after shutdown can even bring watchers back. After any sequence of resets and a stop, the watched set should always match the most recent configuration, and after a stop nothing should be left watching.

Today `SetupWatchers` disposes everything, awaits the target lookup, then builds and `TryAdd`s one watcher per target. Nothing serializes it. `StartAsync` fires it off in the background, and `ResetWatchers` calls it from the folder-management services, which can run while the start-up call is still awaiting its targets. Two calls can therefore interleave anywhere around that await.

Stale configuration is the first consequence. Suppose the start-up call fetches targets [A, B] and the removal of B then commits. The reset triggered by that removal disposes an empty dictionary and fetches [A]. If the start-up call resumes first, it adds A and B. The reset's `TryAdd` for A then fails and disposes its own watcher. B stays watched even though it was removed. Which list wins depends on timing, not on which call is newer.

The second consequence is worse. `DisposeAllWatchers` walks `_watchers.Values` and then calls `_watchers.Clear()`. `Values` on a concurrent dictionary is a snapshot. If another setup adds watcher C after that snapshot is taken and before `Clear`, C is removed from the dictionary while its `EnableRaisingEvents` is still true and its handlers are still attached. It keeps pushing events into `_processingEvents`, and no later reset or stop can reach it.

The third consequence comes from `StopAsync`, which disposes the timers and the watchers but does nothing about a setup still in flight. If the start-up lookup is slow, it can complete after shutdown and create watchers that are never torn down.

The fix is to make every setup and teardown exclusive. I'll add a `SemaphoreSlim(1, 1)`. `SetupWatchers` takes it asynchronously and holds it across the whole rebuild, including the target lookup. A later call then always starts after an earlier one finishes, so it disposes the earlier call's watchers and rebuilds from targets fetched after them. In the example above, the reset waits, disposes A and B, fetches [A], and ends with only A watched. To avoid re-indenting the whole loop, the existing body moves into a private method, `SetupWatchersLocked`. `SetupWatchers` keeps its name and its `Task` return, so `ResetWatchers` and the `Task.Run(SetupWatchers, ...)` in `StartAsync` work as before. I considered a plain `lock`, but one cannot be held across the `await` on the lookup. Locking only around dispose and add would still let two calls build from different target lists.

`StopAsync` takes the same lock with a blocking `Wait()`. This keeps the existing "blocking on purpose" intent, and it also means a setup in flight finishes before shutdown disposes its watchers. Under the lock it sets a `_stopped` flag. `SetupWatchers` checks that flag after acquiring the lock and returns without building anything, so a start-up task queued behind the stop cannot resurrect watchers. The flag is only read and written under the semaphore, so it needs no `volatile`. One visible effect is that a `ResetWatchers` call after shutdown does nothing, which is the intent. A stop may now wait for a slow target lookup to finish. I accept that, because the alternative is leaking watchers.

I'll also make `DisposeAllWatchers` take entries out one by one with `TryRemove` before disabling and disposing them, and drop the trailing `Clear()`. With the lock in place no add can race it. Even so, removing exactly the entry that is about to be disposed means no watcher can ever leave the dictionary without being stopped. The comment about detaching handlers still holds as written.

The bag, the timers, event consolidation and the import payload stay as they are; only watcher lifetime changes. A test should start two overlapping setups whose target lookups return different lists, and check that the dictionary ends with the later list and that every watcher created along the way is either tracked or disposed. Another should run `StopAsync` while a setup is blocked on its lookup, then release the lookup and assert that no watcher remains and none raises events.

@@ -39,6 +39,15 @@
     private readonly HashSet<FileChangeEvent> _loggedEvents = [];
     private Timer _processingTimer = null!;
     private Timer _loggingTimer = null!;
+    /// <summary>
+    /// Serialises watcher setup and teardown, so a reset, the start-up setup and shutdown never
+    /// interleave. Held across the target lookup so the newest call builds from the newest targets.
+    /// </summary>
+    private readonly SemaphoreSlim _watcherLock = new(1, 1);
+    /// <summary>
+    /// Set once StopAsync has torn the watchers down; a setup that runs later creates none.
+    /// </summary>
+    private bool _stopped;
 
     public async Task StartAsync(CancellationToken stoppingToken)
     {
@@ -66,13 +75,41 @@
         _processingTimer.Dispose();
         _loggingTimer.Dispose();
 
-        // Stop watching folders, use blocking method on purpose
-        DisposeAllWatchers();
+        // Stop watching folders, use blocking method on purpose; waiting for the lock lets a setup
+        // in flight finish first, so its watchers are disposed here too.
+        _watcherLock.Wait();
+        try
+        {
+            _stopped = true;
+            DisposeAllWatchers();
+        }
+        finally
+        {
+            _watcherLock.Release();
+        }
 
         Log.Information("Stopped {Name} in {Elapsed}ms", nameof(FileWatcherProcess), (long)Stopwatch.GetElapsedTime(startTimestamp).TotalMilliseconds);
     }
 
     private async Task SetupWatchers()
+    {
+        await _watcherLock.WaitAsync();
+        try
+        {
+            // A setup still queued from start-up must not bring watchers back after shutdown.
+            if (_stopped) return;
+            await SetupWatchersLocked();
+        }
+        finally
+        {
+            _watcherLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every watcher from the current targets; callers must hold the watcher lock.
+    /// </summary>
+    private async Task SetupWatchersLocked()
     {
         // Stop watchers if they exist
         DisposeAllWatchers();
@@ -120,8 +157,12 @@
 
     private void DisposeAllWatchers()
     {
-        foreach (var watcher in _watchers.Values)
-        {
+        foreach (var path in _watchers.Keys)
+        {
+            // Each entry is removed before it is disposed, so no watcher leaves the dictionary
+            // without being stopped.
+            if (!_watchers.TryRemove(path, out var watcher)) continue;
+
             // Events are disabled and handlers detached before disposal, so a late callback cannot
             // add to the bag.
             watcher.EnableRaisingEvents = false;
@@ -131,8 +172,6 @@
             watcher.Renamed -= OnFileRenamed;
             watcher.Dispose();
         }
-
-        _watchers.Clear();
     }
 
     private void OnFileChanged(object sender, FileSystemEventArgs e)
